The save cards on the title screen show secrets as one combined number, such as "18/54". That number adds up socks, trinkets and terminals, so a player cannot tell which kind they are still short of without loading the game. We would like a card to show how many of each kind have been found while it is the selected card. Unselected cards should stay as compact as they are now, and an empty or just-deleted slot should never show the counts. Menus that are not set up for this must look and behave exactly as today.

The card reads three collections from the save data: sock statuses, trinket statuses and accessed terminals. It walks each in turn, and all three loops increment the same collectedSecrets field. By the time the secrets text is written, the only thing left is the sum. The information the player wants is there for a moment and then gets folded away.

Two saves make the loss plain. A save with 10 socks, 5 trinkets and 3 terminals gives "18/54". A save with 12 socks, no trinkets and 6 terminals also gives "18/54". The second player has missed every trinket, and the card tells them nothing about it. With separate counts, the first card reads "10", "05" and "03" and the second reads "12", "00" and "06", while both keep "18/54" as the headline number.

The card already receives the right signal for when to show more. OnSelect records the slot and snapshot for the title screen, and OnDeselect has an empty body. Tying the breakdown to those two events keeps unselected cards compact and needs no new input or prompt. I considered putting the three numbers into the existing secrets text on selection, but that text is probably sized for five characters, and swapping its content would hide the total just when the player is looking at the card.

So I want four optional inspector references: a container object and three text fields, one per kind. Anything left unassigned is skipped. That matters because existing scenes and prefabs have nothing to assign yet, and the title screen tests build cards by setting the slot, snapshot and main flag, so they know nothing of these references either. Such cards must go on working without any change to their setup.

For the counting, I prefer one small helper that counts the true entries in a sequence of int and bool pairs, used for socks and for trinkets. The two loops are the same apart from the collection they walk, and the helper gives each kind its own number without a third counter pattern. It accepts any enumerable of those pairs, which fits how the loops consume the collections now; they are probably ordinary dictionaries. The terminals are strings where every entry counts, so they keep their own short loop.

The total then becomes the sum of the three counts. This keeps the breakdown and the headline from drifting apart, since both come from the same three values. It also changes a detail the present comment warns about: collectedSecrets is only ever incremented, so a second pass would double it. Once it is assigned from fresh local counts, that warning is no longer true and has to go. I am not adding any second pass; it is simply a consequence of counting this way.

Visibility depends on two facts, not one. The card must be selected, and it must be showing real save stats. I keep each as a private bool and have one method combine them and set the container active or inactive. The alternative is to call SetActive directly in OnSelect and OnDeselect, but then OnSelect would open the breakdown on an empty slot, where the stats display is off and the new-game display is on.

The order of events is the next trap. A menu can select a card in the same frame it activates it, so OnSelect may well arrive before Start has run. If OnSelect only acted on the moment, the breakdown would stay closed, or open with whatever placeholder text the prefab holds. Remembering the selection and evaluating visibility again after the counts are written solves this: early selection leaves the container hidden, because the stats flag is still false, and Start then opens it with the right numbers.

Deletion is the opposite case. The title screen calls gameDataDeletedHandler on the currently selected button, so the card is normally still selected when its data goes away. No deselect event is due at that point. Where the card switches off saveStatsDisplay for the new-game look, the stats flag has to drop to false and visibility has to be evaluated again, otherwise the old counts would sit on top of an empty slot. Selecting that card again later must not bring them back, and the cleared flag covers that as well.

I also want the three texts set back to zero at the point where the secrets text returns to "01/". The container is hidden a few lines later in the same method, so this is mostly tidiness, but it matches how the neighbouring texts are reset even though their display is switched off. The fixed "01/" does not agree with three zeros; I leave it alone, since it is a deliberate new-game look and the two are never shown together when a container is assigned.

There is a useful side effect in treating the container and the texts independently. If someone assigns the texts but no container, the counts are filled in and nothing toggles them, so they simply follow the visibility of whatever they are parented to. That is a reasonable arrangement for a roomier menu, and the field descriptions should say the container is what ties the counts to selection. For the count format I use two digits, as the total does, so columns line up.

I do not want to show a maximum per kind. The card has a single overall total, and nothing in the lines I am working with says how 54 splits between socks, trinkets and terminals. Deriving it from the number of entries in each status collection would be a guess, because a save may hold only the entries the player has already come across. Plain found counts are honest and still answer which kind is lagging.

One thing still has to be checked in the running menu. If a whole panel is deactivated while one of its cards is selected, the event system probably does not deliver OnDeselect to the inactive object, so the card could come back with its breakdown open until selection moves again. I would not add an OnDisable here without knowing whether MenuButtonController already has one, because a second one could hide it. The effect would be cosmetic, and the menu probably moves selection before hiding a panel anyway.

A test should pin down the 10, 5 and 3 save: "18/54" in the total, "10", "05" and "03" in the texts, with the container inactive before OnSelect, active after it and inactive after OnDeselect. Another should call OnSelect before Start and expect the container to open once Start has run. A third should delete the data of a selected card and expect the container to close and stay closed on the next OnSelect. Last, a card with none of the new references assigned should go through all of this without an exception.

@@ -63,6 +63,31 @@
     private int collectedSecrets;
     private int totalSecrets;
     /// <summary>
+    /// <para>Optional, this object holds the separate socks, trinkets and terminals counts, it only shows while the button is selected and has save data</para>
+    /// </summary>
+    [Header("Secrets Breakdown")]
+    public GameObject secretsBreakdown;
+    /// <summary>
+    /// <para>Optional, the collected count for socks only</para>
+    /// </summary>
+    public TextMeshProUGUI secretsBreakdownSocks;
+    /// <summary>
+    /// <para>Optional, the collected count for trinkets only</para>
+    /// </summary>
+    public TextMeshProUGUI secretsBreakdownTrinkets;
+    /// <summary>
+    /// <para>Optional, the accessed count for terminals only</para>
+    /// </summary>
+    public TextMeshProUGUI secretsBreakdownTerminals;
+    /// <summary>
+    /// <para>Is the button showing the stats of real save data (false for the new game display)</para>
+    /// </summary>
+    private bool showsSaveStats;
+    /// <summary>
+    /// <para>Is the button currently selected, kept up to date by OnSelect and OnDeselect</para>
+    /// </summary>
+    private bool buttonSelected;
+    /// <summary>
     /// <para>An extra object that gives a spacer for the completion display, but only is present if the complete display is active</para>
     /// </summary>
     public GameObject completeExtraSpacer;
@@ -122,6 +147,7 @@
             // Shows "01/54" rather than "00/54" on a new-game button; the text is fixed here and
             // is not built from collectedSecrets.
             secrets.text = "01/" + totalSecrets;
+            setSecretsBreakdown(0, 0, 0);
             levelIcon.sprite = WidgetSatchelUtilities.getSpriteAsset("UI/Main Menu", "LevelIcons.png", "LevelIcon B");
             levelBackground.color = WidgetSatchelColors.LEVEL0_MAIN;
             elapsedTime.color = WidgetSatchelColors.LEVEL0_ACCENT1;
@@ -135,6 +161,10 @@
             completeExtraSpacer.SetActive(false);
             mischiefScore.text = "0";
             saveStatsDisplay.SetActive(false);
+            // The button is usually still selected when its data is deleted, so no deselect event
+            // comes to hide the breakdown. It has to be hidden here.
+            showsSaveStats = false;
+            refreshSecretsBreakdown();
             newDisplay.SetActive(true);
             if (menuButtonPromptController && playPrompt)
             {
@@ -214,33 +244,28 @@
         // gameDataSnapshot, which is already final at this point.
         GameData saveData = SaveOperations.gameDatas[gameDataSlot][gameDataSnapshot];
         saveStatsDisplay.SetActive(true);
+        // The breakdown itself is refreshed further down, once its counts are filled in.
+        showsSaveStats = true;
         newDisplay.SetActive(false);
         elapsedTime.text = WidgetSatchelUtilities.timeToString(saveData.gameTimeElapsed, false);
         widgets.text = saveData.widgets.ToString("000");
         //Add total secrets:
-        foreach (KeyValuePair<int, bool> entry in saveData.socksCollectionStatus)
-        {
-            if (entry.Value)
-            {// Current status of whether the item has been collected
-                // collectedSecrets is never reset, so Start must run only once per instance. A
-                // second pass would double the count.
-                collectedSecrets++;
-            }
-        }
-        foreach (KeyValuePair<int, bool> entry in saveData.trinketCollectionStatus)
-        {// Current status of whether the item has been collected
-            if (entry.Value)
-            {// Current status of whether the item has been collected
-                collectedSecrets++;
-            }
-        }
+        // Each kind is counted on its own and the total is the sum of the three, so the breakdown
+        // and the total always agree.
+        int socksFound = countCollected(saveData.socksCollectionStatus);
+        int trinketsFound = countCollected(saveData.trinketCollectionStatus);
         // Every accessed terminal counts as one secret. For example, 10 socks, 5 trinkets and 3
-        // terminals give "18/54".
+        // terminals give "18/54", with "10", "05" and "03" in the breakdown.
+        int terminalsFound = 0;
         foreach (string entry in saveData.terminalsAccessed)
         {
-            collectedSecrets++;
-        }
+            terminalsFound++;
+        }
+        collectedSecrets = socksFound + trinketsFound + terminalsFound;
         secrets.text = collectedSecrets.ToString("00") + "/" + totalSecrets;
+        setSecretsBreakdown(socksFound, trinketsFound, terminalsFound);
+        // The button may have been selected before Start ran, in which case the breakdown opens now.
+        refreshSecretsBreakdown();
         // The "#,##0" format adds group separators, so 12345 shows as "12,345".
         mischiefScore.text = saveData.mischiefScore.ToString("#,##0");
 
@@ -420,9 +445,60 @@
         // snapshot must be final before the button can be selected.
         TitleScreenController.currentlySelectedGameDataSlot = gameDataSlot;
         TitleScreenController.currentlySelectedGameDataSnapshot = gameDataSnapshot;
+        // This can arrive before Start has filled in the counts, so the selection is remembered
+        // and Start refreshes the breakdown again.
+        buttonSelected = true;
+        refreshSecretsBreakdown();
     }
     public void OnDeselect(BaseEventData baseEventData)
     {
+        buttonSelected = false;
+        refreshSecretsBreakdown();
+    }
+    /// <summary>
+    /// <para>Shows the secrets breakdown only while the button is selected and displays real save data</para>
+    /// <para>Does nothing if the button has no breakdown object</para>
+    /// </summary>
+    private void refreshSecretsBreakdown()
+    {
+        if (secretsBreakdown)
+        {
+            secretsBreakdown.SetActive(buttonSelected && showsSaveStats);
+        }
+    }
+    /// <summary>
+    /// <para>Writes the separate counts, any text that is not assigned is skipped</para>
+    /// </summary>
+    private void setSecretsBreakdown(int socksFound, int trinketsFound, int terminalsFound)
+    {
+        // Two digits each, the same as the collected part of the total.
+        if (secretsBreakdownSocks)
+        {
+            secretsBreakdownSocks.text = socksFound.ToString("00");
+        }
+        if (secretsBreakdownTrinkets)
+        {
+            secretsBreakdownTrinkets.text = trinketsFound.ToString("00");
+        }
+        if (secretsBreakdownTerminals)
+        {
+            secretsBreakdownTerminals.text = terminalsFound.ToString("00");
+        }
+    }
+    /// <summary>
+    /// <para>Counts the entries of a collection status that are marked as collected</para>
+    /// </summary>
+    private int countCollected(IEnumerable<KeyValuePair<int, bool>> collectionStatus)
+    {
+        int collected = 0;
+        foreach (KeyValuePair<int, bool> entry in collectionStatus)
+        {
+            if (entry.Value)
+            {// Current status of whether the item has been collected
+                collected++;
+            }
+        }
+        return collected;
     }
     public void gameButtonHandler()
     {
